The map window shows stale progress in two situations. When the shared refresh flag is raised while the window is open, only the reward boxes are redrawn; the star totals, the progress bar and the stage buttons keep their old look. When the window is set up for another level, a stage with no level record keeps the stars and button sprite painted earlier.

Both should show current progress. Stages without a record should appear starless and not valid, and the ignored reset argument of UpdateStageBtn should do this clearing. A missing star row should not break the painting. The selected stage must not change on a refresh.

The window has one signal telling it that progress has moved on, sdLevelInfo.NeedReflash. Update clears the flag and then calls ReflashAwardBox, and nothing else. So the boxes follow the data while the window is open, but everything else that depends on progress keeps whatever it had when InitMapwnd last ran.

The progress bar shows the gap well. SetRewardBox sets m_RewardSliderbar.value to the star count over 18 and then calls ReflashAwardBox itself. Suppose the window opens with 7 stars: the bar sits at about 0.39. If the count then becomes 9 and the flag goes up, Update redraws the boxes against 9, yet the bar stays at 0.39. After the change the same refresh goes through SetRewardBox, and the bar moves to 0.5. The star totals set up in that method follow along.

The stage buttons have the same problem. UpdateStageBtn reads crystal and valid from sdLevelInfo.levelInfos each time it is called, so it would give the right answer if asked, but the refresh never asks. A stage opened with crystal at 2 has two icon_star01 sprites and one icon_star00. If its crystal becomes 3 while the window is up, the third star stays icon_star00 until the next setup. With UpdateStageBtn called from the refresh, all three become icon_star01.

The second situation is about buttons that have no record. UpdateStageBtn walks the level records and paints only the buttons it finds a match for. A button without one is never touched, so it keeps the sprites from the last time it was painted. StageWnd gets the MapWnd component from its panel and calls InitMapwnd with a level, a difficulty and a selected stage, so the same component can probably be set up more than once.

As an example, take level 12 with records for six stages, the sixth with three stars and valid, followed by a level with records for only five. Today the sixth button still shows three icon_star01 sprites and btn_m01, which belong to level 12. After the change it shows three icon_star00 sprites and btn_m02, because every button is cleared before the matching ones are painted.

The method already has a place for this: its _reset parameter, which the body never reads. I give it the meaning its name suggests instead of introducing a second public method. InitMapwnd passes true, since the level or difficulty may have changed. The refresh passes false, since it keeps the level and difficulty already in place and only the records can have moved.

Giving that argument an effect is visible to anyone who calls UpdateStageBtn(true) from elsewhere. The callers I know of go through InitMapwnd and GetMapName, so this is probably harmless, but it still has to be checked across the program. The return value stays false in every case, as it is today, and I say so in the summary because the name of the local suggests otherwise.

For the refresh I considered calling InitMapwnd again, which would be the shortest route. It is the wrong one: setting up also selects a stage, so a player who is reading about the fourth stage would be thrown back to whichever index the caller passed. Calling only the painting methods leaves the selection, the glow and the description alone.

Routing the refresh through SetRewardBox has one trap. That method does its work only when there is a main character, while the present refresh redraws the boxes regardless. A plain swap would lose that redraw. So SetRewardBox now reports whether it drew anything, and Update falls back to ReflashAwardBox when it did not. InitMapwnd ignores the result, so setting up without a main character still draws no boxes, as now.

Going through SetRewardBox also means the reward boxes are chosen again on each refresh, so a box object replaced in the battle info is picked up and not held from setup. I keep the boxes ahead of the stage buttons in Update, so the part that already works comes first and does not depend on the new call succeeding.

Clearing and painting need the same drawing code, so I pull it into one helper that takes a button, a star count and a validity. The four-way choice over crystal becomes one comparison per star: star i is lit when i is at most the count. A count of 0 or less lights none, 1 and 2 light that many, and 3 or more lights all three, which matches the four branches it replaces.

The clearing step reaches buttons that were never examined before, and one of those may lack a stage_btn/Star node or have fewer than three star sprites. The present code would throw on such a button. Since setup must not begin failing on a stage that used to be skipped, the helper passes over a missing star row or sprite and still sets the button sprite. A side effect is that a stage with a record and no star row is now tolerated as well.

The cost is small. The record walk runs once per raised flag, not on every frame, because the flag is cleared before any drawing. The clearing and the painting happen in the same call, so a cleared button should not be visible for a frame before its real stars arrive. The clearing loop stops at MAX_STAGE_BTN_COUNT or the length of StageInfoList, whichever is smaller.

A test should pin four things. Raising the flag after changing the star count and a stage's crystal moves the bar and that stage's stars, and leaves the selected stage alone. Setting up a level with fewer records leaves the spare buttons with icon_star00 and btn_m02. Crystal values of -1, 0, 1, 2, 3 and 4 light 0, 0, 1, 2, 3 and 3 stars. And a refresh without a main character still redraws the boxes.

@@ -5,7 +5,7 @@
  * NGUI root, moves the glow effect and fills the title and description. SwitchStageDescString then
  * toggles that description against the mission list. The reward detail window is loaded on first
  * use and reused afterwards, and Update polls the shared sdLevelInfo.NeedReflash flag to redraw
- * the boxes.
+ * the boxes, the star totals and the stage buttons.
  */
 using UnityEngine;
 using System;
@@ -72,7 +72,15 @@
 		if( sdLevelInfo.NeedReflash )
 		{
 			sdLevelInfo.NeedReflash = false;
-			ReflashAwardBox();
+			// SetRewardBox draws nothing without a main character; the boxes picked earlier are
+			// then redrawn on their own.
+			if( !SetRewardBox() )
+			{
+				ReflashAwardBox();
+			}
+			// Level and difficulty are unchanged here, so the buttons need no reset. The selected
+			// stage is left alone.
+			UpdateStageBtn(false);
 		}
     }
 	
@@ -109,7 +117,9 @@
             OnStageBtnPress(stageInfo.STAGE_ID);
         }
 		
-		UpdateStageBtn(false);
+		// The buttons may still show another level or difficulty, so they are reset before being
+		// painted.
+		UpdateStageBtn(true);
 		
 		SetRewardBox();
 	}
@@ -162,7 +172,14 @@
 		}
 	}
 	
-	private void SetRewardBox()
+	/// <summary>
+	/// Picks the reward boxes for the main character's job, then draws the star totals, the
+	/// progress bar and the boxes. Called when the window is set up and on every refresh.
+	/// </summary>
+	/// <returns>
+	/// False when there is no main character, in which case nothing is drawn.
+	/// </returns>
+	private Boolean SetRewardBox()
 	{
 		sdMainChar theMainChar = Singleton<sdGlobalDatabase>.Instance.mainChar;
 		if( theMainChar != null )
@@ -218,7 +235,9 @@
 				m_RewardSliderbar.value = iCurStarCount / (float)18 + Single.Epsilon;
 			}
 			ReflashAwardBox();
-		}
+			return true;
+		}
+		return false;
 			
 	}
 	
@@ -401,9 +420,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Paints one stage button: its three stars and its button sprite. Missing nodes are skipped.
+	/// </summary>
+	private void SetStageBtnLook(StageInfo _stageInfo, int _starCount, Boolean _valid)
+	{
+		Transform starRoot = _stageInfo.transform.FindChild("stage_btn/Star");
+		if (starRoot != null)
+		{
+			// GetComponentsInChildren(true) includes the Star node itself at index 0 and inactive
+			// children, so indices 1 to 3 are used as the three star sprites.
+			Transform[] stars = starRoot.GetComponentsInChildren<Transform>(true);
+			for (int i = 1; i <= 3 && i < stars.Length; i++)
+			{
+				UISprite starSprite = stars[i].GetComponent<UISprite>();
+				if (starSprite != null)
+				{
+					// A count of 0 or less lights no star, 3 or more lights all three.
+					starSprite.spriteName = (i <= _starCount ? "icon_star01" : "icon_star00");
+				}
+			}
+		}
+		
+		Transform btnObj = _stageInfo.transform.FindChild("stage_btn");
+		if (btnObj != null)
+		{
+			UISprite btnSprite = btnObj.GetComponent<UISprite>();
+			if (btnSprite != null)
+			{
+				// Valid stages use the btn_m01 sprite and all others use btn_m02.
+				btnSprite.spriteName = (_valid ? "btn_m01" : "btn_m02");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Paints every stage button that has a record for this level and difficulty. With _reset, all
+	/// buttons are first painted starless and not valid, so a stage without a record doesn't keep
+	/// an earlier look. Always returns false.
+	/// </summary>
 	public Boolean UpdateStageBtn(Boolean _reset)
 	{
 		Boolean isStageClean = false;
+		if (_reset)
+		{
+			int iStageCount = System.Math.Min( StageInfoList.Length, MAX_STAGE_BTN_COUNT );
+			for (int i = 0; i < iStageCount; i++)
+			{
+				if (StageInfoList[i])
+				{
+					SetStageBtnLook(StageInfoList[i], 0, false);
+				}
+			}
+		}
+		
 		// Keeps only the level records whose ID decodes to this level and difficulty. For example,
 		// ID 12032 gives level 12, stage 3 and difficulty 2, and updates button index 2.
 		for (int i = 0; i < sdLevelInfo.levelInfos.Length; i++)
@@ -413,53 +483,7 @@
 				int _stage = sdLevelInfo.levelInfos[i].ID % 100 / 10;
 				if (_stage - 1 >= 0 && _stage - 1 < MAX_STAGE_BTN_COUNT)
 				{
-					// GetComponentsInChildren(true) includes the Star node itself at index 0 and
-					// inactive children, so indices 1 to 3 are used as the three star sprites.
-					Transform[] transform = StageInfoList[_stage - 1].gameObject.transform.FindChild("stage_btn/Star").GetComponentsInChildren<Transform>(true);
-					// A crystal count of 0 or less lights no star, 1 or 2 lights that many, and 3
-					// or more lights all three.
-					if (sdLevelInfo.levelInfos[i].crystal <= 0)
-					{
-						transform[1].GetComponent<UISprite>().spriteName = "icon_star00";
-						transform[2].GetComponent<UISprite>().spriteName = "icon_star00";
-						transform[3].GetComponent<UISprite>().spriteName = "icon_star00";
-					}
-					else if (sdLevelInfo.levelInfos[i].crystal == 1)
-					{
-						transform[1].GetComponent<UISprite>().spriteName = "icon_star01";
-						transform[2].GetComponent<UISprite>().spriteName = "icon_star00";
-						transform[3].GetComponent<UISprite>().spriteName = "icon_star00";
-					}
-					else if (sdLevelInfo.levelInfos[i].crystal == 2)
-					{
-						transform[1].GetComponent<UISprite>().spriteName = "icon_star01";
-						transform[2].GetComponent<UISprite>().spriteName = "icon_star01";
-						transform[3].GetComponent<UISprite>().spriteName = "icon_star00";
-					}
-					else
-					{
-						transform[1].GetComponent<UISprite>().spriteName = "icon_star01";
-						transform[2].GetComponent<UISprite>().spriteName = "icon_star01";
-						transform[3].GetComponent<UISprite>().spriteName = "icon_star01";
-					}
-
-					Transform btnObj = StageInfoList[_stage - 1].transform.FindChild("stage_btn");
-					if (btnObj != null)
-					{
-						UISprite btnSprite = btnObj.GetComponent<UISprite>();
-						if (btnSprite != null)
-						{
-							// Valid stages use the btn_m01 sprite and all others use btn_m02.
-							if (sdLevelInfo.levelInfos[i].valid)
-							{
-								btnSprite.spriteName = "btn_m01";
-							}
-							else
-							{
-								btnSprite.spriteName = "btn_m02";
-							}
-						}
-					}
+					SetStageBtnLook(StageInfoList[_stage - 1], sdLevelInfo.levelInfos[i].crystal, sdLevelInfo.levelInfos[i].valid);
 				}
 			}
 		}
